The updates browser switches its action buttons off while a background worker runs, but this breaks when two workers overlap. The first one to finish turns the buttons back on and replaces the status text, although the other is still working. Choosing another machine type during a run also blanks the status, so the buttons are off with no explanation. The actions should stay off until every running worker has finished, and the status should keep naming what is still running, including after a change of machine type. With a single worker and no such change, everything should look as it does today.

StartWorker treats the panel as if only one worker can ever exist. It sets panelActions.Enabled to false and writes the title followed by " ..." into labelStatus. The completion handler then sets Enabled to true and writes the title with the result, without asking whether anything else is still in progress. The comment there says that disabling the panel keeps another action from starting, which holds for clicks on the panel's own buttons and for nothing else.

The panel is not the only way in. The main form calls CheckUpdatesFromWebSite on this control directly, and that call probably ends in StartWorker as well, so it can begin while a worker started from a button is still busy. Each worker carries its own completion handler, and whichever fires first undoes the lock for both. The user can then start a delete, for instance, while a check is still running, which is exactly what the disabled panel is meant to prevent.

Take a worker titled "Delete" followed by one titled "Check". Today the status goes from "Delete ..." to "Check ...". If the delete finishes first with (true, "ok"), the status becomes "Delete: ok" and the panel is enabled, while the check goes on with nothing on screen to show it. With the new lines the status reads "Delete, Check ..." once both run, then "Delete: ok | Check ..." with the panel still off. When the check ends with (true, "done"), the status is "Check: done" and the panel comes back on.

The second symptom has the same cause: nothing remembers that work is in progress. init writes an empty string into labelStatus, so choosing another machine type during a check leaves a disabled panel and a blank status line. Having init go through the same display method fixes this: with "Check" running it shows "Check ...", and with nothing running it shows the empty text it shows now.

I keep a list of the running titles rather than a plain counter, because the status has to say what is left when one of several finishes. Two workers may share a title. List.Remove takes out one equal entry per completion, so the number of entries stays right, and which of two identical strings goes first makes no difference beyond their order in the text. Enabled then follows from the list being empty, and a single method sets both the panel and the label so the two cannot disagree.

The obvious alternative is to refuse a second worker while one is running. That would make a menu command that works today silently do nothing, or need a new message, and it changes what the main form gets from its call. Letting the workers overlap as they already can, and only correcting what the panel claims about them, is the smaller and safer step. Whether overlapping workers are safe against the same repository is a separate matter that still has to be checked.

The title has to leave the list as the first thing in the completion handler, before e.Result is cast. If that cast ever throws, a title left behind would keep the actions off after every later worker too, whereas today the next completion would release them. The list itself needs no locking as long as the handler runs on the UI thread, which it must already do in order to touch the label and the panel. The error box comes last, after the state is settled, so another completion arriving while it is open finds consistent data.

A test should start two workers through StartWorker and complete them in both orders, checking that the panel stays disabled after the first and is enabled after the second, and that the status still names the one that remains. It should also call init during a run and expect the running title, and use two workers with the same title. For a single worker it should pin the present texts, "Check ..." and then "Check: done". The comment saying that rebuilding turns the buttons back on has to change too, since the panel may now stay off after the rebuild.

@@ -72,6 +72,11 @@
         /// One tooltip component shared by every action button.
         /// </summary>
         private ToolTip toolTipActions;
+        /// <summary>
+        /// The titles of the workers that still run, one entry per worker. The actions stay off
+        /// until it is empty.
+        /// </summary>
+        private readonly List<string> runningTitles = new List<string>();
 
         public UCUpdatesAvailable()
         {
@@ -257,7 +262,9 @@
             // index must lie within CurrentMachineTypeViews.
             machineTypeView = ShowMachineTypePL.CurrentMachineTypeViews[index];
             labelTitle.Text = displayName;
-            labelStatus.Text = "";
+            // Drops the last result but keeps naming the workers that still run, since the actions
+            // stay off for them.
+            ShowRunningWorkers("");
             log.Info("Show the updates of machine type " + machineTypeView.MachineType);
             RefreshDynamicTab();
         }
@@ -651,25 +658,43 @@
         }
 
         /// <summary>
-        /// While a worker runs the actions are off and the status shows its title; at the end the
-        /// list and the tree are reloaded and a failure is shown.
+        /// Turns the actions on only when no worker runs, and shows the text followed by the
+        /// titles of the running workers.
+        /// </summary>
+        private void ShowRunningWorkers(string text)
+        {
+            panelActions.Enabled = runningTitles.Count == 0;
+            if (runningTitles.Count > 0)
+            {
+                // E.g. "Delete: x | Check ..." when the delete is done and the check still runs.
+                string running = string.Join(", ", runningTitles.ToArray()) + " ...";
+                text = text.Length == 0 ? running : text + " | " + running;
+            }
+            labelStatus.Text = text;
+        }
+
+        /// <summary>
+        /// While any worker runs the actions are off and the status shows the running titles; at
+        /// the end of each the list and the tree are reloaded and a failure is shown.
         /// </summary>
         private void StartWorker(BackgroundWorker worker, string title)
         {
-            // Disabling the panel keeps another action from starting while this worker runs.
-            panelActions.Enabled = false;
-            labelStatus.Text = title + " ...";
+            // Disabling the panel keeps its buttons from starting another action, but the host can
+            // still start a check, so workers may overlap.
+            runningTitles.Add(title);
+            ShowRunningWorkers("");
             // Each call receives a new worker, so each worker gets exactly one handler.
             worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
             {
+                // First of all, so that nothing below can leave a finished worker in the list.
+                runningTitles.Remove(title);
                 // Result is a success flag and a message; if the work threw, its error message is
                 // used with false. E.g. title "Delete" with (false, "x") shows "Delete: x" in the
                 // status and an error box.
                 KeyValuePair<bool, string> result = e.Error == null ? (KeyValuePair<bool, string>)e.Result : new KeyValuePair<bool, string>(false, e.Error.Message);
-                panelActions.Enabled = true;
-                labelStatus.Text = title + ": " + result.Value;
-                // Rebuilding turns the buttons back on through RefreshActions and shows what the
-                // worker changed.
+                ShowRunningWorkers(title + ": " + result.Value);
+                // Rebuilding renews the buttons through RefreshActions and shows what the worker
+                // changed; the panel itself stays off while another worker runs.
                 RefreshDynamicTab();
                 OnRefreshTreeView();
                 if (!result.Key)
